Deep-copying the country lists fails on data that is only partly filled in. If any slot in the countries, sublist or item_list arrays is still null, the copy throws NullReferenceException. It also throws when a country or sub list has a null name. The settings code grows these arrays with Array.Resize and fills the new slots one by one, so such states really occur. A copy should succeed and mirror the source exactly: null entries stay null at the same index, and null names stay null rather than becoming empty strings.

Each of the three classes has a deep_copy that follows the same pattern. It creates a fresh object. For the two named levels it copies the name with string.Copy. If the child array is non-null, it allocates an array of the same length and fills every slot by calling deep_copy on the matching source element. The header comment and the member comments promise that a null array stays null in the copy, and that part is handled. The comment on sub_country_list.deep_copy already admits the other weakness: a null entry inside item_list makes the loop throw. The same holds, without a comment, for null entries in sublist and in countries.

There is a second crash path in the same methods. string.Copy throws ArgumentNullException when its argument is null. The name field is public, and the constructors set it to "", but nothing stops a caller from storing null there later. The settings code assigns country names straight from an array of strings, and that array probably comes from a server-side country list. If any element is null, the very next deep_copy of the master list throws before it reaches the children.

Null entries in the arrays are not a theoretical case either. The settings code resizes item_list with Array.Resize to a new length and then assigns new item() slot by slot. It likewise replaces a country's sublist with a new sub_country_list array of a given length and fills it in a loop. Between the resize or allocation and the last assignment, the trailing slots are null. Any copy taken in that window, or after a fill that stops early, blows up.

Take a concrete case. A sub_country_list has name "Tech" and an item_list of length 3. Slots 0 and 1 hold items, and slot 2 is still null after a resize from 2 to 3. Under the present lines the loop copies slots 0 and 1. At i = 2 it calls deep_copy on null and throws NullReferenceException, so the caller gets no copy at all. Under the new lines the copy has name "Tech" and an item_list of length 3. Slots 0 and 1 are independent item copies, and slot 2 is null.

A second case is a country_list whose name is null and whose sublist is null. At present string.Copy(null) throws ArgumentNullException. With the change, the copy's name is null and its sublist is null, so it matches the source.

For the fix, I keep null entries as null entries at the same index. I do not skip them or compact the array, because callers look elements up with Array.IndexOf and then index into the parallel structures. A copy whose indices shifted would silently point at the wrong country or sub list. Keeping the length and the positions identical is the only behaviour that deserves the name deep copy. Replacing a null slot with a freshly constructed default object would be just as wrong, because it would invent data the source does not have.

For names, I could map null to "" in the copy. The constructor already sets "", so that looks tempting. But the file's stated rule is that absent things stay absent: null arrays are deliberately not turned into empty arrays. A copy that differs from its source in a field a caller can test would be surprising. So the copy carries null over as null. Because the constructor has already put "" into new_object.name, the null branch has to assign null explicitly, or the copy would quietly end up with "" instead. I do the same for array slots. A freshly allocated array already holds null, but writing the else branch out keeps the three loops uniform and makes the intent obvious to a reader.

The change touches every level. sub_country_list.deep_copy gets the name check and the per-item check, and its comment is rewritten, since the statement that a null entry throws becomes false. country_list.deep_copy gets the name check and a per-entry check on sublist. master_list_class.deep_copy has no name field, so it only gets the per-entry check on countries. The comments on item_list and sublist gain a sentence saying null entries survive the copy. The header comment at the top of the file is updated so the summary of deep_copy behaviour covers null names and null entries as well as null arrays. master_list_class's doc comment gets the same addition.

What a caller notices is limited to inputs that crash today. A tree that contains null names or null array entries now copies successfully instead of throwing. Trees without any nulls copy exactly as before: the same string.Copy calls, the same allocations and the same recursive deep_copy calls, in the same order. The copy still shares no arrays with its source. Nothing about serialization changes, because no fields are added, removed or renamed and the Serializable attributes stay.

One thing stays outside this file: item.deep_copy itself. If an item's own fields can be null, any failure there belongs to that class. I only guarantee that a null item reference is never dereferenced here. I also leave the recursion shape alone. The tree is three levels deep and fixed, so there is no depth concern.

A test should build a master_list_class whose countries array has length 2 with slot 1 null. Slot 0 should be a country with a null name and a sublist of length 2 whose second slot is null. The first sub list should have name "Tech" and an item_list of length 3 with slot 2 null. The copy should have countries length 2 with slot 1 null, and country 0's name should be null, not "". Its sublist should have length 2 with slot 1 null, and the sub list should be named "Tech" with item_list length 3 and slot 2 null. The test should also check that the arrays and the non-null elements are different instances from the source's, so the sharing guarantee still holds.

A second test should copy a fully populated tree and compare it field by field with the original, to confirm that the ordinary path is unchanged. A third should copy a master_list_class with countries null, and a country_list with sublist null, and confirm that those arrays stay null rather than becoming empty arrays.

@@ -2,7 +2,10 @@
  * Three serializable levels of lists: master_list_class holds countries, each country_list holds
  * named sub lists, and each sub_country_list holds item entries. Every level's deep_copy builds a
  * new object, copies the name and calls deep_copy on each child. The copy therefore shares no
- * arrays with its source, and a null array stays null in the copy.
+ * arrays with its source, and a null array stays null in the copy. Lists that are still being
+ * filled are copied as they are: a null entry inside an array stays a null entry at the same
+ * index, and a null name stays null instead of becoming an empty string, so the copy keeps the
+ * same shape and indices as its source.
  */
 using System;
 
@@ -11,7 +14,8 @@
 {
     public string name;
     /// <summary>
-    /// Null until assigned; deep_copy keeps it null instead of making an empty array.
+    /// Null until assigned; deep_copy keeps it null instead of making an empty array. Slots that
+    /// are still null (for example after Array.Resize) stay null in the copy.
     /// </summary>
     public item[] item_list;
 
@@ -22,21 +26,37 @@
     }
 
     /// <summary>
-    /// A null entry inside item_list would make the loop throw NullReferenceException.
+    /// A null name stays null in the copy, and a null entry inside item_list stays a null entry at
+    /// the same index, so a list that is still being filled can be copied without throwing.
     /// </summary>
     public sub_country_list deep_copy()
     {
         sub_country_list new_object;
         new_object = new sub_country_list();
 
-        // string.Copy gives the copy its own string instance.
-        new_object.name = string.Copy(name);
+        // string.Copy gives the copy its own string instance; it throws on null, so a null name
+        // is carried over as null instead of keeping the constructor's empty string.
+        if (name != null)
+        {
+            new_object.name = string.Copy(name);
+        }
+        else
+        {
+            new_object.name = null;
+        }
         if (item_list != null)
         {
             new_object.item_list = new item[item_list.Length];
             for (int i = 0; i < item_list.Length; i++)
             {
-                new_object.item_list[i] = item_list[i].deep_copy();
+                if (item_list[i] != null)
+                {
+                    new_object.item_list[i] = item_list[i].deep_copy();
+                }
+                else
+                {
+                    new_object.item_list[i] = null;
+                }
             }
         }
 
@@ -49,7 +69,8 @@
 {
     public string name;
     /// <summary>
-    /// Null until assigned, and kept null by deep_copy, as with item_list.
+    /// Null until assigned, and kept null by deep_copy, as with item_list. Null entries also stay
+    /// null at the same index in the copy.
     /// </summary>
     public sub_country_list[] sublist;
 
@@ -59,18 +80,36 @@
         name = "";
     }
 
+    /// <summary>
+    /// A null name stays null in the copy, and a null entry inside sublist stays a null entry at
+    /// the same index.
+    /// </summary>
     public country_list deep_copy()
     {
         country_list new_object;
         new_object = new country_list();
 
-        new_object.name = string.Copy(name);
+        if (name != null)
+        {
+            new_object.name = string.Copy(name);
+        }
+        else
+        {
+            new_object.name = null;
+        }
         if (sublist != null)
         {
             new_object.sublist = new sub_country_list[sublist.Length];
             for (int i = 0; i < sublist.Length; i++)
             {
-                new_object.sublist[i] = sublist[i].deep_copy();
+                if (sublist[i] != null)
+                {
+                    new_object.sublist[i] = sublist[i].deep_copy();
+                }
+                else
+                {
+                    new_object.sublist[i] = null;
+                }
             }
         }
 
@@ -92,7 +131,7 @@
 
     /// <summary>
     /// Copies every country, which in turn copies its sub lists and their items, so the whole tree
-    /// is duplicated.
+    /// is duplicated. A null entry inside countries stays a null entry at the same index.
     /// </summary>
     public master_list_class deep_copy()
     {
@@ -104,7 +143,14 @@
             new_object.countries = new country_list[countries.Length];
             for (int i = 0; i < countries.Length; i++)
             {
-                new_object.countries[i] = countries[i].deep_copy();
+                if (countries[i] != null)
+                {
+                    new_object.countries[i] = countries[i].deep_copy();
+                }
+                else
+                {
+                    new_object.countries[i] = null;
+                }
             }
         }
 
